Autosave only runs from Update every saveEvery seconds of unpaused play. When the game goes to the background on a phone and the system later kills it, up to three minutes of progress are lost. Nothing is written on quit either, and PlayerPrefs may never reach disk. The autosave should also run when the application is paused or quits, and it should write the store to disk. It must not save twice when a pause is followed at once by a quit. It must also never write the old state back over a store that DeleteAll has just wiped.

Today the only automatic save is the block in Update. While isSaving is true it adds Time.deltaTime to timer. Once timer reaches saveEvery it sets timer back to 0, logs "AutoSaving...", calls SaveAll, then BuildSaver.Instance.SaveAllBuilds, and starts the SavingBar coroutine. SaveAll calls PlayerPrefs setters but never PlayerPrefs.Save. Unity keeps those values in memory and writes them out on a normal shutdown or on an explicit PlayerPrefs.Save. The game reports to Flurry, so it very likely targets mobile. There the usual way a session ends is the app being backgrounded and then killed. In that case the last periodic save may never reach disk, and everything since it is lost in any case.

Take one example. The last periodic save happens 180 seconds into play. The player keeps going until 350 seconds and then switches apps, and the system kills the process. Under the present lines, the 170 seconds of play since the last save are lost. The values from that save may be lost too, because nothing flushed them. With the change, OnApplicationPause(true) fires on the switch. The autosave runs, SaveAll ends with PlayerPrefs.Save, and the state at 350 seconds is on disk.

I want one autosave path that the periodic timer and the new pause and quit handlers all share. It becomes a private AutoSave method taking a log reason and a flag for whether to show the bar. It resets timer, logs, calls SaveAll and SaveAllBuilds, and optionally starts the bar. Update then only counts time and calls it with "AutoSaving..." and true, so the periodic save logs the same text and shows the same bar as before. Because AutoSave resets timer, a save on pause also restarts the interval. The next periodic save then comes a full saveEvery later instead of shortly after resuming.

I could just call SaveAll from OnApplicationPause. That would skip the buildings, though, which the periodic save includes, and a save on pause would then restore a player whose buildings are stale. It would also leave two copies of the save-then-builds sequence to keep in step. One method avoids both.

The flush goes at the end of SaveAll. GameController also calls saver.SaveAll() directly, probably for its own save points, and those saves benefit from reaching disk as well. This is the one thing a caller of SaveAll would notice: the store is written out before it returns. AutoSave calls PlayerPrefs.Save once more after SaveAllBuilds. BuildSaver probably writes into PlayerPrefs as well, so its keys need flushing after it runs. The extra call is cheap next to losing a save.

DeleteAll has a dangerous window. It wipes the store, writes back score, XP, level and skills, and sets timeBeforeReplay to 0. About 0.7 unscaled seconds later Update runs replayAction. During that window the in-memory position, items, missions and clothes are still the old ones. A pause or quit then would run SaveAll and write all of them back over the wipe, which is exactly what DeleteAll was meant to remove. AutoSave therefore returns early while timeBeforeReplay is 0 or more. It resets timer before that check, so the periodic branch does not retry and log every frame during the window. DeleteAll also flushes at its end and resets timer, so the wiped store is what sits on disk even if the app closes before the replay.

Unity calls OnApplicationPause(false) once early in an object's life, and the handlers could in principle run before Start has cached gm, pd and the controllers. The new handlers act only on paused being true. AutoSave also bails out while gm is still null, because SaveAll would otherwise dereference the uncached fields. The pause and quit path shows no bar. The app is leaving the foreground, and a coroutine would not run in any useful way while it is paused or shutting down.

On some platforms a quit is preceded by a pause, so both handlers fire in quick succession. Saving twice costs time during shutdown and gains nothing. The shared SaveOnExit helper records Time.realtimeSinceStartup each time it goes ahead. It declines when less than minSecondsBetweenSaves has passed since the previous exit save, and that value defaults to 5. I use realtime rather than scaled time because Time.timeScale may be 0 in a menu, and scaled time would then never advance. Only exit saves are timed this way. A periodic save shortly before a pause does not suppress the save on pause, so the saved state is always the one at the moment of leaving.

Take a second example. A pause arrives at realtime 400 and the quit at 401. The first call finds no earlier exit save, records 400 and saves. The second computes 401 minus 400, which is 1 and below 5, so it returns without saving. Under the present lines neither event saves anything.

Both new behaviours are gated. Exit saves happen only when isSaving is true, the same switch that enables the periodic save, so scenes that disable autosaving stay untouched. They also need a new public saveOnPause flag, default true, so a designer can turn the exit saves off alone.

With a save on pause able to land while a periodic bar is still showing, there is a risk of two SavingBar coroutines overlapping. Today that cannot happen, because 180 seconds separate saves. I keep the Coroutine returned by StartCoroutine in a field. A new bar stops the previous one before starting, and SavingBar clears the field when it finishes. A stopped bar leaves its object active, but the new bar sets it active again and hides it at the end, so nothing is left showing.

The header comment says Update autosaves while isSaving is true. It has to say that the same autosave also runs on pause and quit. The comment in the periodic branch about BuildSaver moves into AutoSave with the call it describes. The Update comment about timer being set back to 0 on each save stays true, because AutoSave does that.

Nothing changes in the stored format. Every key keeps its name and type, so existing saves load as before, and LoadAll is not touched. GameController still calls LoadAll, SaveAll and DeleteAll(Replay) with the same signatures. The fields added are new and public or private, and no existing member is renamed.

A test should pin down several things. With isSaving true, OnApplicationPause(true) writes the current position and health keys, and OnApplicationPause(false) writes nothing. A pause followed within 5 seconds by a quit saves once. Calling DeleteAll and then pausing before the replay fires leaves the PPX key absent and "item" keys deleted. With isSaving false, neither handler writes. After a pause save, the periodic save comes saveEvery seconds later, not sooner.

@@ -5,7 +5,9 @@
  * PlayerPrefs. Both methods use the controllers that Start caches from GameController, so they
  * only work once Start has run. DeleteAll wipes the store but keeps score, XP, level and skills,
  * then Update runs the given callback after a short delay. Update also autosaves every saveEvery
- * seconds while isSaving is true.
+ * seconds while isSaving is true. The same autosave runs when the application is paused (sent to
+ * the background) or quits, so a process killed in the background keeps the latest progress.
+ * SaveAll and DeleteAll flush PlayerPrefs to disk before returning.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,32 @@
 	ClothController clothController;
 	SkillController skillController;
 	
+	/// <summary>
+	/// Enables the periodic autosave and, together with saveOnPause, the autosave on pause and
+	/// quit.
+	/// </summary>
 	public bool isSaving;
 	float timer;
+	
+	/// <summary>
+	/// When true and isSaving is true, the autosave also runs as the application is paused or
+	/// quits. No saving bar is shown for those saves.
+	/// </summary>
+	public bool saveOnPause = true;
+	/// <summary>
+	/// Unscaled seconds that must pass after a pause or quit save before another one runs, so a
+	/// pause followed at once by a quit writes the store only once.
+	/// </summary>
+	public float minSecondsBetweenSaves = 5;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last pause or quit save, or -1 before the first one.
+	/// </summary>
+	float lastExitSaveTime = -1;
+	/// <summary>
+	/// The running SavingBar coroutine, kept so a new autosave restarts the bar instead of
+	/// running two at once.
+	/// </summary>
+	Coroutine savingBarRoutine;
 	
 	/// <summary>
 	/// The callback given to DeleteAll, which Update calls once after the delay.
@@ -368,6 +394,10 @@
 			count ++;
 		}
 		PlayerPrefs.SetInt ("FastAccessCount", count);
+		
+		// Writes the store to disk, so the save survives the process being killed in the
+		// background.
+		PlayerPrefs.Save();
 	}
 	
 	void SaveItem(ItemType it)
@@ -525,6 +555,10 @@
 		// Starting at 0 makes Update run replayAction after about 0.7 unscaled seconds and reset
 		// Time.timeScale to 1.
 		timeBeforeReplay = 0f;
+		// Restarts the autosave interval and writes the wiped store to disk, so it is what
+		// remains even if the application closes before the replay runs.
+		timer = 0;
+		PlayerPrefs.Save();
 		
 				
 	}
@@ -558,14 +592,9 @@
 			timer += Time.deltaTime;
 			if (timer >= saveEvery)
 			{
-				timer = 0;
-				Debug.LogWarning ("AutoSaving...");
-				SaveAll();
-				// Buildings are saved through BuildSaver next to the PlayerPrefs data, and the bar
-				// is then shown.
-				BuildSaver.Instance.SaveAllBuilds ();
-				
-				StartCoroutine(SavingBar());
+				// AutoSave sets the timer back to 0, also when it skips the save because a
+				// replay is pending.
+				AutoSave ("AutoSaving...", true);
 			}
 		}
 		
@@ -585,6 +614,66 @@
 			
 	}
 	
+	/// <summary>
+	/// Saves the player state and the buildings, restarts the autosave interval and, when
+	/// showBar is true, shows the saving bar. Nothing is saved before Start has cached the
+	/// controllers, or while a replay from DeleteAll is pending, because saving then would write
+	/// the old state back over the wiped store.
+	/// </summary>
+	void AutoSave(string reason, bool showBar)
+	{
+		timer = 0;
+		if (gm == null || timeBeforeReplay >= 0)
+			return;
+		
+		Debug.LogWarning (reason);
+		SaveAll();
+		// Buildings are saved through BuildSaver next to the PlayerPrefs data, and the store is
+		// written to disk again afterwards.
+		BuildSaver.Instance.SaveAllBuilds ();
+		PlayerPrefs.Save();
+		
+		if (showBar)
+		{
+			if (savingBarRoutine != null)
+				StopCoroutine(savingBarRoutine);
+			savingBarRoutine = StartCoroutine(SavingBar());
+		}
+	}
+	
+	/// <summary>
+	/// Saves when the application goes to the background, since a mobile system may end the
+	/// process there without calling OnApplicationQuit. The call with paused false is ignored.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveOnExit ("AutoSaving on pause...");
+	}
+	
+	void OnApplicationQuit()
+	{
+		SaveOnExit ("AutoSaving on quit...");
+	}
+	
+	/// <summary>
+	/// Shared by the pause and quit handlers. Runs only when isSaving and saveOnPause are both
+	/// true and at least minSecondsBetweenSaves unscaled seconds have passed since the previous
+	/// pause or quit save.
+	/// </summary>
+	void SaveOnExit(string reason)
+	{
+		if (!isSaving || !saveOnPause)
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		if (lastExitSaveTime >= 0 && now - lastExitSaveTime < minSecondsBetweenSaves)
+			return;
+		
+		lastExitSaveTime = now;
+		AutoSave (reason, false);
+	}
+	
 	public StatBar savingBar;
 	
 	/// <summary>
@@ -607,6 +696,7 @@
 		}
 		
 		savingBar.gameObject.SetActive (false);
+		savingBarRoutine = null;
 		
 	}
 }
